The end-to-end library tests compare each saved download with the served file by handing two whole byte arrays to Assert.Equal. When a download is short, padded or corrupted, the failure is a dump of array contents that does not say where the files part ways or how long each one is. The paused, partial file is only checked by its length, never by its content. Clip2's flv download is never compared with its served file at all. The tests should report the first differing byte and both lengths, check that a paused file holds the start of the source, and byte-check every clip.

Three of the download tests here check their saved files the same way. It reads the served file under Videos and the saved file at LocalFile, and passes both arrays to Assert.Equal. That check is correct, but it is the only one, and it sits in three places. The plain flv download, the mp4 download and the stop-and-start run each repeat the same `File.ReadAllBytes(Path.Combine(Videos, ...))` expression with a different file name.

When such an assertion fails, xUnit's collection comparison reports the two arrays and, at best, a position. For files that are video clips, the interesting facts are simpler. I want to know whether the saved file is shorter or longer than the source, and at which byte the content first differs. A truncated download and a download with a corrupted block look alike in an array dump, but they point at different bugs in the downloader: a lost final chunk versus a wrong resume offset.

The second gap is in StopAndStartFinishTheSameFile. After Pause, it checks that the file length on disk matches Progress as a percentage of the source size. That pins the size of the partial file but says nothing about its content. A downloader that wrote the right number of wrong bytes, or that started writing at the wrong offset, would pass that check. It would only fail at the very end, unless the resume happened to overwrite the damage. Checking that the partial file is exactly the leading `partial` bytes of sampleclip1.flv closes that hole, and it is what the comment about pausing "to check a partial file" promises.

The third gap is coverage. Clip2 is downloaded in its default flv format inside ClearEndedRemovesOnlyTheEndedDownloads, but only to reach the Ended state. Its bytes are never compared with sampleclip2.flv. The mp4 request for Clip2 only checks that it ends in error. So nothing confirms that a second, different video is saved with its own served content rather than, say, Clip1's.

I solve all three with one helper next to WaitFor, AssertServedBytes. It takes the name of a served file under Videos, the path of the saved file, and an optional prefix length. It reads both files. It takes the expected length as the prefix if one is given, and the full served length otherwise. It scans the common range and fails at the first differing offset with both byte values in hex. Finally it fails if the saved length differs from the expected length, with both numbers in the message. With no prefix, this is exactly byte-for-byte equality: every byte in the common range matches and the lengths agree. So replacing the three Assert.Equal calls loosens nothing.

I considered keeping Assert.Equal and only adding a length assertion before it. That still leaves the offset question unanswered, and it does not help with the prefix case. The prefix case needs a slice of the source anyway. I also considered a Theory-only change, without the helper. But then the new test would add a fourth copy of the ReadAllBytes expression and the old messages.

The order of checks inside the helper matters. I compare the common range first and the lengths second, so a file that is both short and corrupted reports the corruption. That is usually the more telling fault. For the prefix case I also guard that the requested prefix is no longer than the served file. Otherwise indexing expected past its end would throw an IndexOutOfRangeException instead of a readable assertion. In practice the prefix comes from the partial file length, and the preceding assertion ties that to Progress in the range 0.1 to 99.9. So it is always below the source length, but the guard keeps the helper honest for other callers.

For failures I use Assert.True(false, message) rather than Assert.Fail. The file already uses Assert.True with a message in WaitFor, and I do not want to depend on a newer xUnit release. Indexing byte arrays with a long loop variable is valid C#, and lengths on this scale fit easily.

Here is an example. Suppose the served sampleclip1.flv is 1000 bytes and the downloader drops its last chunk, saving 999 bytes. Today the failure is Assert.Equal on two arrays of 1000 and 999 elements. With the helper, the 999 common bytes match and the message reads that LocalFile "has 999 bytes, expected 1000 from sampleclip1.flv". Now take a second case: the resume after Pause restarts at offset 250 but writes source bytes from offset 0. The lengths still come out at 1000, and the helper reports "differs from sampleclip1.flv at byte 250" with the two hex values. That names the resume offset directly.

In the stop-and-start test, with the same 1000-byte source and Progress at 25.0, the existing assertion already requires a 250-byte file. The new call passes 250 as the prefix. It then requires those 250 bytes to equal bytes 0 to 249 of sampleclip1.flv and the file to be exactly 250 bytes long. I read partial once, after the Paused state, and reuse it, so the prefix check and the length check talk about the same moment. This relies on the paused downloader not touching the file any more. That is probably so, since the existing length comparison already depends on it.

For Clip2 I add a Theory, EachClipSavesItsOwnServedFile, with one case per clip. Each case downloads in the default format, waits for Ended, and compares the result with that clip's served flv. xUnit builds a new instance for each Theory case, so each case gets its own temp folder. Two clips whose titles might produce the same local file name therefore cannot overwrite each other. That is why I do not add the Clip2 byte check inside ClearEndedRemovesOnlyTheEndedDownloads, where both downloads share one folder and the second one keeps running. The new test does not touch VideoDownloadHandler.Instance, so it needs no finally block. Parallel runs are already disabled for the assembly.

Nothing that other test files use changes. Clip1, Clip2 and WaitFor keep their names and behaviour. The new helper is internal static like WaitFor, so the form tests could use it later, but nothing requires them to. The existing Theory for findMediaProvider is untouched.

The header comment still says the tests compare byte for byte with the matching file under Videos, which stays true. I extend it with one sentence saying that a mismatch is reported as the first differing offset and the two lengths, and that a paused download is checked as a prefix of the source. That way the next reader knows where that behaviour lives.

The new cases pin down four things. The finished flv and mp4 downloads of Clip1 still equal their sources exactly. A paused Clip1 download holds exactly the leading bytes that Progress implies. Clip2's default download equals sampleclip2.flv. And any future regression in any of these reports the offset and lengths rather than two arrays.

@@ -4,7 +4,9 @@
  * progress changes, then compares the saved file byte for byte with the matching file under
  * Videos. VideoDownloadHandler.Instance is shared across tests, so event handlers and added
  * downloads are removed in finally blocks. Parallel runs are disabled so one test never sees
- * another test's events.
+ * another test's events. Byte comparisons go through AssertServedBytes, which reports the first
+ * differing offset and both file lengths instead of two whole arrays, and which can also check
+ * that a paused, partial file holds exactly the leading bytes of the source.
  */
 using System;
 using System.IO;
@@ -55,6 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares the saved file with the named file under Videos. Without a prefix the whole
+        /// served file is expected; with one, only that many leading bytes of it. A mismatch fails
+        /// with the first differing offset, or with both lengths, rather than a dump of the arrays.
+        /// </summary>
+        internal static void AssertServedBytes(string served, string saved, long? prefix = null)
+        {
+            byte[] expected = File.ReadAllBytes(Path.Combine(Videos, served));
+            byte[] actual = File.ReadAllBytes(saved);
+            long want = prefix ?? expected.Length;
+            Assert.True(want <= expected.Length, served + " has only " + expected.Length + " bytes, fewer than " + want);
+            long common = Math.Min(want, actual.Length);
+            for (long i = 0; i < common; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    Assert.True(false, saved + " differs from " + served + " at byte " + i
+                        + ": expected 0x" + expected[i].ToString("X2") + ", got 0x" + actual[i].ToString("X2"));
+                }
+            }
+            Assert.True(actual.Length == want, saved + " has " + actual.Length + " bytes, expected " + want + " from " + served);
+        }
+
         [Fact]
         public void LookUpReadsTheTitleAndFailsForAnUnknownVideo()
         {
@@ -89,7 +114,7 @@
             Assert.Same(d, ended);
             Assert.Equal(DownloaderState.Ended, d.State);
             Assert.Equal(100, d.Progress);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Videos, "sampleclip1.flv")), File.ReadAllBytes(d.LocalFile));
+            AssertServedBytes("sampleclip1.flv", d.LocalFile);
         }
 
         [Fact]
@@ -100,7 +125,7 @@
             d.desired_videoFormat = VideoFormat.MP4;
             d.Start();
             WaitFor(() => d.State == DownloaderState.Ended);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Videos, "sampleclip1.mp4")), File.ReadAllBytes(d.LocalFile));
+            AssertServedBytes("sampleclip1.mp4", d.LocalFile);
 
             VideoDownloader missing = new VideoDownloader(Clip2, folder, MediaProvider.YouTube);
             missing.desired_videoFormat = VideoFormat.MP4;
@@ -122,12 +147,15 @@
             // Progress is a percentage of the source size. For a 1000-byte source at 25.0, the
             // file on disk must be 250 bytes.
             Assert.Equal(partial, (long)Math.Round(d.Progress / 100 * new FileInfo(Path.Combine(Videos, "sampleclip1.flv")).Length));
+            // The partial file must be the start of the source, not just the right size: for the
+            // 250-byte example above, bytes 0 to 249 of sampleclip1.flv and nothing more.
+            AssertServedBytes("sampleclip1.flv", d.LocalFile, partial);
 
             // Calling Start after Pause continues the same file, and the finished bytes must match
             // the whole source.
             d.Start();
             WaitFor(() => d.State == DownloaderState.Ended);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Videos, "sampleclip1.flv")), File.ReadAllBytes(d.LocalFile));
+            AssertServedBytes("sampleclip1.flv", d.LocalFile);
         }
 
         [Fact]
@@ -162,6 +190,22 @@
             Assert.DoesNotContain(done, handler.Downloads);
         }
 
+        /// <summary>
+        /// Each case runs in its own instance and therefore its own folder, so two clips never
+        /// share a local file even if their titles were to match.
+        /// </summary>
+        [Theory]
+        [InlineData(Clip1, "sampleclip1.flv")]
+        [InlineData(Clip2, "sampleclip2.flv")]
+        public void EachClipSavesItsOwnServedFile(string url, string served)
+        {
+            VideoDownloader d = new VideoDownloader(url, folder, MediaProvider.YouTube);
+            d.Start();
+            WaitFor(() => d.State == DownloaderState.Ended);
+            Assert.Equal(100, d.Progress);
+            AssertServedBytes(served, d.LocalFile);
+        }
+
         [Theory]
         [InlineData(Clip1, MediaProvider.YouTube)]
         [InlineData("http://youtube.com/watch?feature=x&v=abc", MediaProvider.YouTube)]
